Deleting packing slips from the list treats single and bulk deletion differently. The single delete refuses a confirmed or closed document with the "impossible to delete confirmed or closed document" popup and never calls the service. The top "delete selected" action has no such check. It sends every selected ID to the service, locked documents included, after only the generic count confirmation. Bulk deletion should follow the same rule as single deletion. If any selected packing slip is confirmed or closed, the user should get the same information popup and nothing should be deleted.

Today the single delete, btnDeleteCustPackingSlip, checks dm.Confirmed || dm.Closed on the current item after the generic confirmation. If either flag is set it shows an INFO popup with ImpossibleDeleteDocumentConfirmedOrClosed and returns, so a locked packing slip never reaches DeleteDocuments. The bulk path, btnDeleteTopClickCustPackingSlip, takes the selected rows from GetSelectedRow(false) and casts them to DocumentsModel. It asks ShowConfirmDelete(dm.Count) and then passes every ID straight to DeleteDocuments. No line in that method looks at Confirmed or Closed.

The rule is therefore enforced on only one of the two paths, and the unguarded path is the riskier one, because it acts on many rows at once. The selection column has no link to the document status. A user can tick a confirmed row next to a draft row, press the top delete button and see only "delete 2 items?". From the client's point of view the locked document is then sent for deletion. Whether the service rejects it too still has to be checked, and the client should not depend on that.

I want one place that decides whether a set of packing slips may be deleted and that shows the refusal popup. I will write a small private helper, canDeleteCustPackingSlip, that takes an IEnumerable<DocumentsModel>. When any document is confirmed or closed it shows exactly the INFO popup the single delete shows today and returns false. Otherwise it returns true. The single delete calls it with a one-element array holding the current item. The bulk delete calls it with the selected list. The popup text, style and dialog dictionary entries stay as they are, so users see the same message from both paths.

I considered quietly dropping the locked rows from the batch and deleting the rest. That would delete fewer documents than the prompt count suggests, and the user would get no explanation. Refusing the whole batch matches the single delete, which refuses instead of half-acting. The user can then untick the locked rows and try again.

For the bulk path I put the status check before the count confirmation, not after it. Asking "delete 3 items?" and then answering "impossible" reverses the dialog logic for no benefit. The single delete keeps its current order, with the generic confirmation first, then the status check, then the document question. Its summary comment stays accurate, and its behaviour does not change. The comment above its check still holds, because the helper shows the popup and returns false, and the caller returns before the service is called. I also update the bulk method's summary so it describes the new refusal.

Take a selection of two rows, ID 12 confirmed and ID 15 an unconfirmed open draft. Today the user sees the confirmation for 2 items, and on acceptance DeleteDocuments receives { 12, 15 }. With the change, Any finds ID 12 confirmed, the INFO popup appears, the method returns, and neither the confirmation nor the service call happens. With only ID 15 selected, Any is false, the confirmation shows 1, and { 15 } is sent, exactly as now.

An empty selection keeps its current behaviour. Any over an empty list is false, so the user still gets ShowConfirmDelete(0) and the later dm.Count > 0 test still sends nothing. The single path wraps dm only after its null check, so the helper never receives a null current item. Rows inside the bulk list come from a Cast<DocumentsModel>, as before. A null element there would already fail later in the Select of IDs, so the helper adds no new failure mode. The helper uses only Any from System.Linq and IEnumerable from System.Collections.Generic, and the file already imports both.

A test should pin down four cases. A bulk selection containing one confirmed row, or one closed row, shows the info popup and never calls DeleteDocuments. A selection of only unconfirmed, open rows still reaches the confirmation and the service with all their IDs. The single delete still refuses a confirmed or closed current item with the same popup.

@@ -191,6 +191,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given packing slips may still be deleted. Confirmed or closed
+        /// documents are locked: if any of them is, the information popup is shown and false is
+        /// returned, so the caller stops before the service is called.
+        /// </summary>
+        private bool canDeleteCustPackingSlip(IEnumerable<DocumentsModel> documents)
+        {
+            if (documents.Any(d => d.Confirmed || d.Closed))
+            {
+                new PopUp(TypePopUp.INFO, NerpLabels._Labels.Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.TBKDEFAULT, LabelDictionary.LBL_DEFAULT, WindowsDictionary.ALERT_DIALOG_BOX).ShowEx();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the navigator's current document. The generic delete confirmation comes first,
         /// then the status check, then a document-specific question. Any refusal or a missing
         /// current item ends the method without calling the service.
@@ -210,9 +226,8 @@
 
             // Confirmed or closed documents are only reported with an information popup and never
             // reach the service.
-            if (dm.Confirmed || dm.Closed)
-            {
-                new PopUp(TypePopUp.INFO, NerpLabels._Labels.Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.TBKDEFAULT, LabelDictionary.LBL_DEFAULT, WindowsDictionary.ALERT_DIALOG_BOX).ShowEx();
+            if (!canDeleteCustPackingSlip(new[] { dm }))
+            {
                 return;
             }
 
@@ -345,14 +360,23 @@
         }
 
         /// <summary>
-        /// Deletes every selected row in one service call. The row count goes to the confirmation
-        /// prompt. With zero rows nothing is sent even after confirmation.
+        /// Deletes every selected row in one service call. If any selected document is confirmed
+        /// or closed, the same information popup as the single delete is shown and nothing is
+        /// asked or sent. The row count goes to the confirmation prompt. With zero rows nothing is
+        /// sent even after confirmation.
         /// </summary>
         private void btnDeleteTopClickCustPackingSlip()
         {
             // The rows are cast to DocumentsModel, so the navigator is expected to hold only that
             // type.
             List<DocumentsModel> dm = this._virtualNavigator.GetSelectedRow(false).Cast<DocumentsModel>().ToList();
+
+            // Confirmed or closed documents are locked, as for the single delete. One locked row
+            // refuses the whole batch, so the user never deletes fewer rows than the prompt says.
+            if (!canDeleteCustPackingSlip(dm))
+            {
+                return;
+            }
 
             if (!PopUp.ShowConfirmDelete(dm.Count))
             {
